In the day report test, the wait for the stored station value is written out in full after the edit and after each of the three actions. State that check once, so each step shows only its button and expected value. All checks and the ten-second wait must stay.

The test waits four times for the stored gas station value to reach a number: 12 after the edit, then 7, 9 and 0 after revert, transfer and zerorize. Each wait spells out the same lambda, the same path through Stored().DailyGasMetering.StationValue and the same TimeSpan.FromSeconds(10). Only the number differs, and it sits in the middle of a long line. The last three also each follow an Act call, so a button and its expected result are split over two lines.

I want one local function that waits for a given value, and a second that runs Act on a button and then waits. Both belong beside Stored, because they need that function and app, which are already in scope there. Widening Act itself would be worse: it would have to be handed a way to read the record, and it would mix clicking with checking. A loop over button and value pairs would also remove the repetition, but it would blur which action failed, whereas separate calls keep their own line in the stack trace.

The read has to stay inside the waited lambda. If Stored() ran once before the wait, the assertion would keep comparing a value read too early. The expected value can be a plain int, since the present calls already pass int literals to Assert.Equal against the same property. The edit step needs only the wait, because it uses no action button, so the two functions stay separate.

For transfer, the present lines click "#transferBtn" and then wait up to ten seconds for 9; the new call with "#transferBtn" and 9 does the same in the same order. Zerorize with 0 works alike. The remark check on "|DailyGasMetering|StationValue|12" and the final check that OriginalStationValue is still 7 are one-off assertions and stay as they are. No new test is needed, as the same four values remain pinned.

@@ -48,22 +48,29 @@
         // editable input.
         app.WaitForAssertion(() => app.Find("#DailyGasMetering div[style*='cursor:pointer']").Click(), TimeSpan.FromSeconds(10));
         app.WaitForAssertion(() => app.Find("#DailyGasMetering input").Change("12"), TimeSpan.FromSeconds(10));
-        app.WaitForAssertion(() => Assert.Equal(12, Stored().DailyGasMetering.StationValue), TimeSpan.FromSeconds(10));
+        WaitForStationValue(12);
         // The stored remark records the edit as section, field and new value.
         Assert.Contains("|DailyGasMetering|StationValue|12", Stored().Evaluation.Remark.Single().Remarks.Single());
 
         // Revert brings back the original value, 7.
-        Act(app, "#revertBtn");
-        app.WaitForAssertion(() => Assert.Equal(7, Stored().DailyGasMetering.StationValue), TimeSpan.FromSeconds(10));
+        ActAndWait("#revertBtn", 7);
         // Transfer copies in the calculated value, 9.
-        Act(app, "#transferBtn");
-        app.WaitForAssertion(() => Assert.Equal(9, Stored().DailyGasMetering.StationValue), TimeSpan.FromSeconds(10));
-        Act(app, "#zerorizeBtn");
-        app.WaitForAssertion(() => Assert.Equal(0, Stored().DailyGasMetering.StationValue), TimeSpan.FromSeconds(10));
+        ActAndWait("#transferBtn", 9);
+        ActAndWait("#zerorizeBtn", 0);
         // None of the three actions changed the original value.
         Assert.Equal(7, Stored().DailyGasMetering.OriginalStationValue);
 
         DailyHIPFiscalMeteringReport Stored() => Gateway.Store.All<DailyHIPFiscalMeteringReport>("CentralizedDatabaseSystem").Single(x => x.Id == report.Id);
+
+        // Reads the record again on every attempt, so a save that arrives late is still seen.
+        void WaitForStationValue(int expected) => app.WaitForAssertion(() => Assert.Equal(expected, Stored().DailyGasMetering.StationValue), TimeSpan.FromSeconds(10));
+
+        // Runs one confirmed action, then waits for the station value it should store.
+        void ActAndWait(string button, int expected)
+        {
+            Act(app, button);
+            WaitForStationValue(expected);
+        }
     }
 
     [Fact]
